When the server's slides response lists more than one notice, the launcher always caches the first one, even if that one has already expired. A stale first entry therefore hides a later notice that is still valid. The cached notice should be the first one that has not yet expired. If every listed notice has expired, the current behaviour should stay.

After a successful fetch, `AtualizarCacheTextoAsync` keeps only `resposta.Data[0]`. A comment there says the other notices in `data` are ignored, and the first item replaces the cached notice. The expiry check happens later, at boot, in `DecidirExibicao`. That method treats `agora > item.Fim.Value` as expired, logs it, sets `cache.Aviso` to null and rewrites the cache.

Take a response whose `data` holds A with `Fim` yesterday and B with `Fim` next week. A is cached today. On the next boot `DecidirExibicao` drops A as expired, so the store shows nothing. B is never shown. That lasts until the server stops sending A. The server already says B is current, but the launcher discards it purely because of list order.

I want the fetch to pick the first item in `data` that has not expired yet, using the same rule as the boot decision. An item with no `Fim` never expires, and an instant equal to `Fim` still counts as inside the window. If every item has expired, I keep `Data[0]`, exactly as today. The boot decision then clears it as before, so that case changes neither the cache nor the logs.

I considered filtering on `Inicio` as well and skipping notices that have not started. I am leaving it out. A future notice is legitimately cached ahead of time, and `DecidirExibicao` already holds it back until it starts. Skipping it could drop the only upcoming notice. I also considered treating an all-expired list like `data: []`. That would delete the cached notice and its image on the fetch path, which changes more than this task asks for.

The selection goes into a small private static helper next to `DecidirExibicao`. It takes the items and `agora` and returns the chosen notice together with how many expired items it skipped. The call site then logs a separate line when that count is above zero. The existing "aviso recebido" log and the Id comparison that deletes the previous image both use the chosen notice, so a skipped expired item never touches the cached image. `Data.Count == 0` is handled earlier, so falling back to the first element is safe. The helper copies the items into a list so it does not depend on the exact collection type of `Data`. I also need to update the summary of `AtualizarCacheTextoAsync`, which does not say which item of `data` is kept, and the "only the first element" comment, which becomes false.

Examples under the new behaviour: [A expired, B valid] caches B and logs that 1 expired notice was skipped. [A valid, B valid] caches A with no extra log. [A expired, C expired] caches A, as today. Tests should cover those three cases plus the boundary where `Fim` equals the current instant, which must count as valid. A test should also check that a notice without `Fim` is chosen even when it comes after an expired one.

@@ -345,7 +345,25 @@
         }
 
         /// <summary>
+        /// Escolhe o aviso a gravar entre os itens de <c>data</c>: o primeiro que ainda não venceu
+        /// (sem <c>Fim</c>, ou com <c>Fim</c> igual ou posterior a <paramref name="agora"/>, mesma regra de
+        /// <see cref="DecidirExibicao"/>). Se todos já venceram, devolve o primeiro item, como antes.
+        /// Retorna também quantos itens vencidos foram pulados antes do escolhido.
+        /// </summary>
+        private static (AvisoItem aviso, int vencidosIgnorados) EscolherAvisoVigente(System.Collections.Generic.IEnumerable<AvisoItem> avisos, DateTimeOffset agora)
+        {
+            var lista = avisos.ToList();
+            for (var i = 0; i < lista.Count; i++)
+            {
+                var fim = lista[i].Fim;
+                if (!fim.HasValue || agora <= fim.Value) return (lista[i], i);
+            }
+            return (lista[0], 0);
+        }
+
+        /// <summary>
         /// Busca o aviso no servidor para o <see cref="SiteAviso"/> e atualiza o cache local.
+        /// Com vários avisos em <c>data</c>, grava o primeiro que ainda não venceu (ou o primeiro, se todos venceram).
         /// Qualquer falha (rede, HTTP fora de 2xx, redirecionamento, corpo acima de
         /// <see cref="TamanhoMaximoCorpoBytes"/>, JSON inválido, <c>sucesso:false</c>) é logada e devolve null,
         /// mantendo o cache anterior. <c>data: []</c> limpa o aviso do cache e apaga a imagem dele;
@@ -418,8 +436,13 @@
                     GravarCache(cacheAtual);
                     return cacheAtual;
                 }
-                // Only the first element is used; any other notices in data are ignored.
-                var avisoNovo = resposta.Data[0];
+                // The first notice that has not expired yet is used; the others in data are ignored.
+                // When every notice has expired, the first one is kept and the boot decision clears it.
+                var (avisoNovo, vencidosIgnorados) = EscolherAvisoVigente(resposta.Data, DateTimeOffset.Now);
+                if (vencidosIgnorados > 0)
+                {
+                    LauncherLogger.Log($"[Aviso] Atualização: {vencidosIgnorados} aviso(s) já vencido(s) no início de 'data' ignorado(s) — usando o primeiro ainda vigente.");
+                }
                 LauncherLogger.Log($"[Aviso] Atualização: aviso recebido (id='{avisoNovo.Id}', frequencia='{avisoNovo.Frequencia}', exige_ciente={avisoNovo.ExigeCiente}, inicio={avisoNovo.Inicio:O}, fim={avisoNovo.Fim:O}, imagem={(string.IsNullOrWhiteSpace(avisoNovo.Imagem) ? "não" : "sim")}, composicao='{avisoNovo.Composicao ?? "centro"}') — substituindo cache.");
                 // The image is deleted only when the Id changes. A notice re-sent with the same Id
                 // keeps its cached image until AtualizarImagemAsync replaces or removes it.
